The combo box's key and mouse event arguments carry only raw numbers: `key` is a short and `shift` is a bit field. Every handler has to decode these itself. It has to cast `key` to get a character or a key code, and test `shift` bits to find out whether Ctrl or Alt is held. This is repetitive and easy to get wrong.

The key-press, key-down, key-up and mouse-move argument objects should offer the same values as the usual Windows Forms types: a character, a key code, and the held modifier keys. Setting the character or key code should still rewrite the key returned to the control.

The multicaster turns each COM callback into a small argument object and raises it through the parent control. For the keyboard events, `IiModeComboBoxXEvents_OnKeyPressEvent` holds a single `public short key`. The key-down and key-up classes hold `key` and `shift` as shorts, and the mouse-move class holds `shift` plus the coordinates. That is all a handler gets.

The file already imports System.Windows.Forms, but nothing uses it yet. So a handler that wants to know "was Ctrl+S pressed" has to write its own casts and bit masks. Each handler repeats them, and each can get the masks slightly differently.

I want the natural typed views on these argument classes. The key-press event gets a `char` view of `key`. The key-down and key-up events get a `Keys` key code, a `Keys` modifier set and their combination. The mouse-move event gets the modifier set. All of these are plain properties over the existing fields.

The public fields stay exactly as they are, because the multicaster reads `e.key` back after raising. `OnKeyPress`, `OnKeyDown` and `OnKeyUp` all end with `key = e.key`. Existing handlers that assign the field keep working unchanged, and the delegate signatures in the event handler declarations don't change.

The settable views write straight into `key`, so the existing copy-back carries them to the control with no change to the multicaster methods. Setting `KeyChar` assigns `(short)value`. Setting `KeyCode` assigns `(short)(value & Keys.KeyCode)`. The mask matters: `Keys` values can carry modifier bits such as `Keys.Shift` at 0x10000, and those cannot be stored in a short or sent through the `key` parameter. Masking drops them instead of letting a cast wrap them into garbage.

I considered making `Modifiers` settable too. `shift` is passed by value into `OnKeyDown` and `OnKeyUp`, and the comments there say edits to `e.shift` are lost. A settable `Modifiers` would look as if it worked and silently do nothing. Keeping it get-only keeps those comments true and gives handlers no false promise.

Decoding `shift` is the same in three classes, so it belongs in one place. I'm putting a small internal static helper, `IiModeComboBoxXEvents_ShiftState.ToKeys`, next to the event classes. It maps bit 1 to `Keys.Shift`, bit 2 to `Keys.Control` and bit 4 to `Keys.Alt`. This is the usual ActiveX shift-state convention, and the control probably follows it. That still has to be checked against the control's documentation before relying on Alt in particular. The helper is internal because it is an implementation detail, not a new public type callers should depend on. It lives in this file because only these event classes use it.

Here are two examples. Suppose `OnKeyDown` arrives with key 65 and shift 3. Today `e.key` is 65 and `e.shift` is 3, and the handler decodes them itself. With the new properties:
- `e.KeyCode` is `Keys.A`.
- `e.Modifiers` is `Keys.Shift | Keys.Control`.
- `e.KeyData` is their union.

If that handler sets `e.KeyCode = Keys.B | Keys.Shift`, `key` becomes 66, and `OnKeyDown` returns 66 to the control. The Shift bit is dropped, which matches the fact that shift cannot be returned.

For key press, key 97 reads as `KeyChar` 'a'. Assigning `KeyChar = 'A'` stores 65, and `OnKeyPress` copies 65 back.

There are some edge cases:
- The key-code getter masks with `Keys.KeyCode` after the cast, so a negative `key` cannot sign-extend into modifier bits of `KeyData`.
- `KeyChar` is a plain cast both ways. Characters above U+7FFF wrap into negative shorts on the way in, and return as the same character on the way out. That round-trips, and it is no worse than assigning the short field directly.
- Unknown high bits of `shift` are ignored, not mapped.

Mouse-down and mouse-up argument classes are declared elsewhere in the program. They are left alone here, and adding `Modifiers` there too is a reasonable follow-up.

A test should pin down several things:
- The three shift bits map to the right modifiers, alone and combined.
- `KeyCode` round-trips common keys.
- Assigning a `KeyCode` that carries modifier flags stores only the code.
- Setting `KeyChar` or `KeyCode` in a handler changes the value `OnKeyPress`, `OnKeyDown` or `OnKeyUp` writes back through its ref parameter.
- Existing handlers that write the raw `key` field still see the same copy-back as before.

@@ -13,9 +13,36 @@
 //     Implements event handler multicaster for interface 'iModeComboBoxXEvents'
 /////////////////////////////////////////////////////////////////////////
 
+/// <summary>
+/// Decodes the shift argument of the key and mouse events into Windows Forms modifier keys.
+/// </summary>
+internal static class IiModeComboBoxXEvents_ShiftState
+{
+  // Bits of the shift argument: 1 = Shift, 2 = Ctrl, 4 = Alt.
+  public static Keys ToKeys(short shift)
+  {
+    Keys modifiers = Keys.None;
+    if ((shift & 1) != 0)
+      modifiers |= Keys.Shift;
+    if ((shift & 2) != 0)
+      modifiers |= Keys.Control;
+    if ((shift & 4) != 0)
+      modifiers |= Keys.Alt;
+    return modifiers;
+  }
+}
+
 public class IiModeComboBoxXEvents_OnKeyPressEvent
 {
   public short key;
+  /// <summary>
+  /// The key as a character. Setting it rewrites key, which is copied back to the control.
+  /// </summary>
+  public char KeyChar
+  {
+    get { return (char)key; }
+    set { key = (short)value; }
+  }
   public IiModeComboBoxXEvents_OnKeyPressEvent(short key)
   {
     this.key = key;
@@ -84,6 +111,12 @@
 	public short shift;
 	public int x;
 	public int y;
+	/// <summary>
+	/// Modifier keys held during the move, decoded from shift.
+	/// </summary>
+	public Keys Modifiers {
+		get { return IiModeComboBoxXEvents_ShiftState.ToKeys(shift); }
+	}
 	public IiModeComboBoxXEvents_OnMouseMoveEvent(short shift, int x, int y)
 	{
 		this.shift = shift;
@@ -95,6 +128,23 @@
 public class IiModeComboBoxXEvents_OnKeyDownEvent {
 	public short key;
 	public short shift;
+	/// <summary>
+	/// The key as a key code. Setting it rewrites key; modifier flags in the value are dropped
+	/// because only key is copied back to the control.
+	/// </summary>
+	public Keys KeyCode {
+		get { return (Keys)key & Keys.KeyCode; }
+		set { key = (short)(value & Keys.KeyCode); }
+	}
+	/// <summary>
+	/// Modifier keys decoded from shift. Read-only, since shift is not copied back.
+	/// </summary>
+	public Keys Modifiers {
+		get { return IiModeComboBoxXEvents_ShiftState.ToKeys(shift); }
+	}
+	public Keys KeyData {
+		get { return KeyCode | Modifiers; }
+	}
 	public IiModeComboBoxXEvents_OnKeyDownEvent(short key, short shift)
 	{
 		this.key = key;
@@ -105,6 +155,23 @@
 public class IiModeComboBoxXEvents_OnKeyUpEvent {
 	public short key;
 	public short shift;
+	/// <summary>
+	/// The key as a key code. Setting it rewrites key; modifier flags in the value are dropped
+	/// because only key is copied back to the control.
+	/// </summary>
+	public Keys KeyCode {
+		get { return (Keys)key & Keys.KeyCode; }
+		set { key = (short)(value & Keys.KeyCode); }
+	}
+	/// <summary>
+	/// Modifier keys decoded from shift. Read-only, since shift is not copied back.
+	/// </summary>
+	public Keys Modifiers {
+		get { return IiModeComboBoxXEvents_ShiftState.ToKeys(shift); }
+	}
+	public Keys KeyData {
+		get { return KeyCode | Modifiers; }
+	}
 	public IiModeComboBoxXEvents_OnKeyUpEvent(short key, short shift)
 	{
 		this.key = key;
